In the seed-grow polygon tool, a click always grows on the first checked raster layer that has usable data at that spot. Where rasters overlap, the ones further down the order can only be reached by unchecking the layers before them. After a first click, a right click should keep the clicked position and grow again on the next suitable raster layer there, returning to the first after the last. If no other layer qualifies, the right click leaves the result alone. Changing settings should stay on the chosen layer while it still qualifies. Other clicks work as today.

The tool turns one mouse release into one extraction. OnMouseUp stores the map control and the map position and calls Extract, and it does so for every button, as its own comment says. Left and right releases are therefore interchangeable today, and neither of them gives the user any say in which raster the region is grown on.

That choice is made in findClickedRaster. It walks this.main.RasterLayers in order, skips layers that are not fully checked, and returns the raster of the first layer that gets through all the tests, the last of which compares the cell with the layer's background value. Since it returns at once, a later layer is never considered when an earlier one qualifies. With an orthophoto lying over an elevation raster, the elevation raster cannot be grown on at all until the user unchecks the photo, which also takes away the picture being clicked on.

Take two checked layers A and B, in that order, both with background 0 and tolerance 5. At the clicked spot A holds 40 and B holds 120. Under the present lines a left release returns A, because 40 differs from 0 by more than 5, and a right release at the same spot returns A again. Under the new lines the left release still returns A. The right release keeps the stored position, finds A and B as candidates, moves from index 0 to index 1 and grows on B. A second right release computes (1 + 1) % 2, which is 0, and comes back to A.

A second case shows why the switch has to go through the same tests as the first pick. With layers A, B and C where B holds 3 at that spot, the background test rejects B, since 3 is not more than 5. The candidates are then A and C only, so a right release goes straight from A to C. A plain step to the next layer in the list would land on B, where the tool would refuse to grow, and the user would see nothing happen for no obvious reason.

I choose the right button because it adds a gesture without taking away one that does something of its own: at present a right release only repeats what a left one does. A modifier key on the left button is the obvious alternative, but modifiers are more likely to be read by a subclass in its Extract, for instance to add to a selection. Whether any subclass overrides OnMouseUp or gives the right button a meaning still has to be checked. A right release before any click is stored goes on behaving as an ordinary click, so nobody who starts with that button ends up with a dead tool.

Another possibility is a layer list in the settings window. That needs a new control and a way to keep it in step with what lies under the last click, and it moves the decision away from the map. Cycling in place fits how the tool is already used: click, look at the polygon, adjust.

What to remember between releases matters. An index into the candidates would be the smallest state, but the candidate list is computed for the cell size from the settings window, and a different size can select a different pyramid level with a different value at the clicked cell. An index could then silently point to another layer. I keep the layer itself in preferredLayer, which still means the same thing if the order or the number of candidates changes.

The field is null after every ordinary release, and null means take the first that passes. I do not record the first layer there. If I did, a settings change after a plain click would hold on to that layer even when the user has meanwhile checked one that comes before it, whereas today the pick is made afresh each time. Only an explicit switch should pin a layer.

When a layer is pinned, findClickedRaster returns its raster if it is still among the candidates and otherwise falls back to the first candidate. So if the chosen layer gets unchecked and a tolerance is then changed, the tool goes on growing on something sensible instead of returning nothing. selectNextLayer uses the same reading: IndexOf gives -1 both for null and for a layer that has dropped out, and Math.Max turns either into 0, the layer the fallback would use.

To serve both needs from one set of tests I turn the search into an iterator, findClickedRasters, which yields each passing layer together with its raster. The laziness is deliberate. Testing a layer involves picking a level raster and reading a pixel, which may not be cheap on large data. An ordinary click has no pinned layer, so findClickedRaster returns at the first pair and later layers are never opened, exactly as with the present early return. Only a right release, or an extraction with a pinned layer, looks further.

The yield sits where the return raster line sits now, so the enclosing blocks stay as they are. Leaving the foreach early disposes the iterator, which runs any pending clean-up inside it, and ToList runs it to the end. The final return null goes away because an iterator simply ends, and findClickedRaster still returns null when no layer qualifies, since its local variable first then stays null.

selectNextLayer reads the layers outside of an extraction, so it takes the manager's lock through EnterLock and lets it go in finally, before Extract is called. That way I do not depend on whether the lock can be entered twice. Errors go to GlobalLog and count as no switch. With fewer than two candidates the method returns false and Extract is not called, so a possibly long growth is not repeated for an identical result. One consequence is that if the pinned layer has just been unchecked and a single candidate is left, a right release does not refresh the polygon; an ordinary click or a settings change does.

Deactivation has to clear preferredLayer along with the click. No stale value would be used, since a right release without a stored position is an ordinary one and resets the field, but the tool would keep a removed layer alive for as long as it exists. The header comment says that each release stores the position, and the comment in the search says that the first passing layer is used; both would become false and need new wording.

A test should pin down the cycle with two overlapping layers: a left release gives A, right releases give B and then A, always from the position of the left release and not from where the right button goes up. It should also cover a rejected middle layer being skipped, a single candidate leaving Extract uncalled, a settings change after a switch staying on B, an ordinary release after a switch going back to A, and a right release as the very first one acting as a normal click.

@@ -1,7 +1,8 @@
 /*
  * Grows a polygon from a clicked raster position, using tolerances from a settings window.
- * Activating opens SimpleSeedGrowSettingsForm. Each mouse release stores the control and map
- * position and calls the subclass's Extract, and every SettingsChanged event calls Extract again
+ * Activating opens SimpleSeedGrowSettingsForm. A mouse release stores the control and map
+ * position and calls the subclass's Extract; a right release after that keeps the stored click
+ * and switches to the next raster layer under it. Every SettingsChanged event calls Extract again
  * with the stored click. ExtractPolygon picks a visible raster layer under the click and runs
  * region growing within the raster extent or its overlap with the view. Closing the form
  * deactivates the tool, and deactivating closes the form and forgets the click.
@@ -37,6 +38,10 @@
         /// null until the first release and again after deactivation.
         /// </summary>
         private DVector2? clickedPosition;
+        /// <summary>
+        /// Layer chosen with the right mouse button; null means the first suitable layer is used.
+        /// </summary>
+        private RasterLayer preferredLayer;
 
         // ---------------------------------------------------------------------
 
@@ -49,13 +54,61 @@
 
         public override void OnMouseUp(MapControl mapControl, MouseEventArgs e)
         {
-            // Every release, whatever the button, replaces the stored click and starts a new
-            // extraction.
+            // A right release keeps the stored click and only moves on to the next raster layer
+            // under it. Before the first click it counts as an ordinary release.
+            if ((e.Button == MouseButtons.Right) && this.clickedPosition.HasValue)
+            {
+                if (this.selectNextLayer())
+                {
+                    this.Extract();
+                }
+                return;
+            }
+
+            // Every other release replaces the stored click, goes back to the first suitable
+            // layer and starts a new extraction.
             this.clickedMapControl = mapControl;
             this.clickedPosition = mapControl.MapInfo.PixelToMap(e.X, e.Y);
+            this.preferredLayer = null;
             this.Extract();
         }
         protected abstract void Extract();
+
+        /// <summary>
+        /// Chooses the layer that follows the current one among those suitable at the stored
+        /// click, starting over after the last. Returns false if there is no other layer.
+        /// </summary>
+        private bool selectNextLayer()
+        {
+            if ((this.clickedMapControl == null) || (!this.clickedPosition.HasValue) || (this.settingsForm == null))
+            {
+                return false;
+            }
+
+            this.main.EnterLock();
+            try
+            {
+                var layers = this.findClickedRasters(this.clickedPosition.Value, this.clickedMapControl, this.settingsForm.CellSize).Select(c => c.Key).ToList();
+                if (layers.Count > 1)
+                {
+                    // IndexOf gives -1 if no layer was chosen or the chosen one is no longer
+                    // suitable; the first layer is the current one then.
+                    var current = Math.Max(0, layers.IndexOf(this.preferredLayer));
+                    this.preferredLayer = layers[(current + 1) % layers.Count];
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalLog.LogError(ex);
+            }
+            finally
+            {
+                this.main.ExitLock();
+            }
+
+            return false;
+        }
 
         protected DMultiPolygon ExtractPolygon()
         {
@@ -145,6 +198,26 @@
         }
         private DataRaster findClickedRaster(DVector2 clickPosition, MapControl clickedMapControl, double cellsize)
         {
+            // The chosen layer wins while it is still suitable; otherwise the first one is used.
+            DataRaster first = null;
+            foreach (var candidate in this.findClickedRasters(clickPosition, clickedMapControl, cellsize))
+            {
+                if ((this.preferredLayer == null) || (candidate.Key == this.preferredLayer))
+                {
+                    return candidate.Value;
+                }
+                if (first == null)
+                {
+                    first = candidate.Value;
+                }
+            }
+            return first;
+        }
+        /// <summary>
+        /// Lazily lists the suitable layers under the click, each with its raster for the cell size.
+        /// </summary>
+        private IEnumerable<KeyValuePair<RasterLayer, DataRaster>> findClickedRasters(DVector2 clickPosition, MapControl clickedMapControl, double cellsize)
+        {
             if (clickedMapControl != null)
             {
                 if (clickedMapControl.MapInfo.SpatRef != null)
@@ -158,7 +231,7 @@
                     }
                 }
 
-                // The first layer in RasterLayers order that passes every test below is used.
+                // Layers that pass every test below are returned in RasterLayers order.
                 foreach (RasterLayer rLayer in this.main.RasterLayers)
                 {
                     if (clickedMapControl.LayerNodeStates.IsFullyChecked(rLayer))
@@ -183,7 +256,7 @@
                                         // value of 3 is rejected and 8 accepted.
                                         if (Math.Abs(rLayer.BackGroundValue - value) > rLayer.BackGroundTolerance)
                                         {
-                                            return raster;
+                                            yield return new KeyValuePair<RasterLayer, DataRaster>(rLayer, raster);
                                         }
                                     }
                                 }
@@ -193,7 +266,6 @@
 
                 }
             }
-            return null;
         }
 
         public override Cursor MapCursor
@@ -226,6 +298,7 @@
             base.DeactivateInternal();
             this.clickedPosition = null;
             this.clickedMapControl = null;
+            this.preferredLayer = null;
 
             if (this.settingsForm != null)
             {
